A club knows the teams attached to it, and each team carries its age limits and its link to the club. Still, nothing on the club says which of its youth teams takes a player of a given age. Each caller has to know that link 1 means youth and that an age of 0 means no limit, and a plain comparison gets the second one wrong.

We want to ask a team whether it is a youth team and whether it admits an age, and ask a club for its youth team for an age. If several fit, the youngest category wins; if none fits, there is no team. Existing associations must keep working as they do.

When a team is attached to a club, AjouterAssociation checks that it is an EquipeClub and adds an EquipeAssociee built from its identifier, the club's identifier, the link type and the two ages. That records the association, but these lines do nothing more with it. The ages and the link sit there as raw numbers, and whoever wants to place a young player has to interpret them.

Two conventions make that interpretation fragile. The comment above IdEquipeAssociee says that the link is 1 for the youth and 2 for the reserve, and the one above AgeMin says that 0 means there is no limit. Both live only in comments. The members are plain auto-properties, so the compiler and the object give a caller no help.

The zero is the worse trap, and it only bites on the upper bound. Take a youth team with AgeMin 16 and AgeMax 0, and a player of 17. Read literally, 17 is at least 16 but is not at most 0, so a direct comparison refuses a player the team should take. On the lower bound the same zero is harmless, because every real age is at least 0. So AdmetAge compares AgeMin directly and treats only AgeMax specially, through AGE_SANS_LIMITE. For that team it returns true at 17 and false at 15.

I take both bounds as inclusive: a team with ages 15 to 18 admits 15 and 18, and refuses 14 and 19. The present comment does not settle this, but it is the natural reading of an age category, and I write it in the new comment so that nobody has to guess. It is probably what the rest of the program assumes; the services that read AgeMax are worth checking before they move over to this method.

The question belongs on the club because the club is what receives its associated teams. I know that the services already have a search for the team of the age category below, and that the youth code goes from a youth team to its club through IdEquipeAssociee. What is missing is the way down from the club by age. Putting it in one more service would leave the meaning of 1 and 0 outside the class that documents them.

The obvious source for the search is _equipesAssociees, since the ages are passed to each EquipeAssociee. I prefer not to use it. Those ages are bytes passed by value when the association is made, whereas AgeMin, AgeMax and TypeAssociation all have public setters on the team. The search would also have to return an identifier and leave the caller to find the team again. Keeping the EquipeClub itself in _clubsAssocies lets the search read current values and hand back a usable team.

A second list brings a duty: it must not fill up with stale copies. If a team is loaded again and attached again, two objects could carry the same identifier with different ages. AjouterAssociation therefore drops any kept team with that IdEquipe before keeping the new one. The call that feeds _equipesAssociees stays exactly as it is, with the same arguments, so whoever reads the existing associations gets the same entries. A team that is not an EquipeClub is still ignored, because the new statements sit inside the same null check.

The list is created by a field initialiser and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so the list exists even if the base class were to attach a team during construction. It is private and readonly, so callers cannot alter it behind the club's back.

EstEquipeDeJeunes needs both halves of the documented convention: the link must be 1, and IdEquipeAssociee must not be 0, since 0 means that there is no parent club. A reserve, with link 2, is never returned by the search, even if its ages fit. I leave the reserve out on purpose, because a reserve and a youth category answer different questions and a caller asking for the youth should not receive one by surprise.

Categories can overlap, so the search needs a rule that does not depend on loading order. Suppose a club has one youth team of 18 to 21 and another of 15 to 18, attached in that order. Today the club holds two associations and gives no answer for a player of 18. With RechercherEquipeDeJeunes, both teams admit 18, and EstPlusJeuneQue prefers the second because its maximum, 18, is below 21. At 20 only the first fits and is returned; at 30 neither does, and the result is null. A team with no upper limit comes after every team that has one, since its 0 would otherwise pass for the lowest maximum. If two maxima are equal, the first team kept stays chosen.

The search deliberately looks at ages and links only. It does not consider whether the team is on holiday: EstEnVacances is a state the services already test for themselves, and it does not change which category a player belongs to. A caller that wants a team able to play right now can combine the two. Returning null for no match is documented in the comment, so callers know they must handle it.

Tests should pin the inclusive bounds, the open maximum, the preference at 18 in both attachment orders, the exclusion of a reserve and of a team without a parent club, and the null result at 30. One more should change AgeMax after the team is attached and see the search follow it, and another should attach a second object with the same identifier and see it replace the first. It also has to be checked that the base class has no members with the new names, though I expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibMETIER.Equipes.Salle;
 using LibTRANSVERSE.Helper;
@@ -13,6 +14,18 @@
         private int _championnatId;
         private byte _typeRecrutement;
         private bool _estEnVacances;
+
+        /// <summary>
+        /// La valeur de TypeAssociation d'une équipe de jeunes
+        /// </summary>
+        private const byte ASSOCIATION_JEUNES = 1;
+
+        /// <summary>
+        /// La valeur d'un âge qui ne fixe pas de limite
+        /// </summary>
+        private const byte AGE_SANS_LIMITE = 0;
+
+        private readonly List<EquipeClub> _clubsAssocies = new List<EquipeClub>();
 
         /// <summary>
         /// Lit une équipe de club
@@ -69,6 +82,10 @@
             if (equipeClub != null)
             {
                 _equipesAssociees.Add(new EquipeAssociee(equipeClub.IdEquipe, IdEquipe, equipeClub.TypeAssociation, equipeClub.AgeMin, equipeClub.AgeMax));
+
+                // L'équipe elle-même est gardée pour la recherche par âge ; ajoutée de nouveau, elle remplace l'ancienne
+                _clubsAssocies.RemoveAll(e => e.IdEquipe == equipeClub.IdEquipe);
+                _clubsAssocies.Add(equipeClub);
             }
         }
 
@@ -112,6 +129,14 @@
         public byte TypeAssociation { get; set; }
 
         /// <summary>
+        /// L'équipe est une équipe de jeunes rattachée à un club
+        /// </summary>
+        public bool EstEquipeDeJeunes
+        {
+            get { return IdEquipeAssociee != 0 && TypeAssociation == ASSOCIATION_JEUNES; }
+        }
+
+        /// <summary>
         /// Les âges de l'équipe (0 : pas de limite)
         /// </summary>
         public byte AgeMin { get; set; }
@@ -119,6 +144,27 @@
         public byte AgeMax { get; set; }
 
         /// <summary>
+        /// L'équipe admet un joueur de cet âge (AgeMin et AgeMax compris)
+        /// </summary>
+        /// <param name="age">L'âge du joueur</param>
+        public bool AdmetAge(int age)
+        {
+            return age >= AgeMin && (AgeMax == AGE_SANS_LIMITE || age <= AgeMax);
+        }
+
+        /// <summary>
+        /// L'âge maximum de l'équipe est plus bas que celui de l'autre (sans limite : le plus haut de tous)
+        /// </summary>
+        private bool EstPlusJeuneQue(EquipeClub autre)
+        {
+            if (AgeMax == AGE_SANS_LIMITE)
+            {
+                return false;
+            }
+            return autre.AgeMax == AGE_SANS_LIMITE || AgeMax < autre.AgeMax;
+        }
+
+        /// <summary>
         /// La catégorie d'âge de son calendrier (0 : les professionnels)
         /// </summary>
         public byte CategorieAgeCalendrier { get; set; }
@@ -151,5 +197,28 @@
         public int NbEtrangers { get; set; }
 
         public int NbUSA { get; set; }
+
+        /// <summary>
+        /// L'équipe de jeunes du club qui prend un joueur de cet âge
+        /// Si plusieurs l'admettent, c'est la catégorie la plus jeune
+        /// </summary>
+        /// <param name="age">L'âge du joueur</param>
+        /// <returns>L'équipe de jeunes, null si aucune n'admet cet âge</returns>
+        public EquipeClub RechercherEquipeDeJeunes(int age)
+        {
+            EquipeClub retenue = null;
+            foreach (EquipeClub equipe in _clubsAssocies)
+            {
+                if (!equipe.EstEquipeDeJeunes || !equipe.AdmetAge(age))
+                {
+                    continue;
+                }
+                if (retenue == null || equipe.EstPlusJeuneQue(retenue))
+                {
+                    retenue = equipe;
+                }
+            }
+            return retenue;
+        }
     }
 }
